Several tests in the daily challenge suite leave behind state that later steps or later tests then run on. The challenge theory judges its "met" state on top of whatever the "not met" state left in place, so a row can pass or fail on a field it never names. The sign-in and offline sections change process-wide environment variables and only put them back if everything before succeeds, or never. The new-day check also skips the ones count. Each step should run on exactly the state it names, and each test should leave the environment as it found it.

The theory EachKindOfChallengeIsCheckedAgainstTheMatchAndTheDay drives CheckDailyAchievementValues through two states per row. It calls Set(Game, notMet), asserts false, then calls Set(Game, met) and asserts true. Set only writes the fields and PlayerPrefs keys that its string names. Anything notMet wrote and met does not name stays as it was. So the met step is not judged on the met string. It is judged on the met string laid over the notMet string.

Most rows hide this because met and notMet name the same keys, or met names a superset. RunsBy64321 does not. Its notMet is "SixHitCount=3 FourHitCount=2 Runs=26" and its met is "SixHitCount=4 Runs=24". Under the present lines the met step actually runs with SixHitCount=4, FourHitCount=2, Runs=24: four sixes and two fours claiming only 24 runs. That state cannot happen in a match, and the row's verdict may rest on the stray FourHitCount. The reverse leak exists too. A field that only met names, such as SixHitCount in the InMatch64321 row, is never set before the notMet step, so notMet runs on whatever value Game had before the row.

The fix I want is for each step to start from zero for every key the row mentions, in either state, and then apply its own values. With that, RunsBy64321's met step runs on SixHitCount=4, FourHitCount=0, Runs=24, which is exactly what the string says and is consistent: four sixes make 24. Its notMet step is unchanged, because it names all three keys. InMatch64321's notMet step now runs with SixHitCount=0 instead of an unknown value. Rows whose two strings name the same keys, such as RunsInOvers or the InWickets row of PlayOverInMatch, see no difference: Runs, BallsBowled and Wickets are overwritten either way.

I considered resetting the whole Game object or every field the checker might read. That would need a list of the fields CheckDailyAchievementValues uses, and this suite has no such list, so it would only be a guess. Zeroing just the keys the row names keeps the test honest about what it controls and needs no knowledge beyond the strings already in the InlineData. Zeroing also goes through Set, so "Todays" keys go to PlayerPrefs as 0 and plain keys go to fields, with the same routing the helper already uses. A small wrapper builds a "key=0" string from both states, applies it, and then applies the state itself. It needs only string.Join, Split and the Linq Select and ToArray the file already imports.

I also considered asserting false again after returning to notMet, to prove the check is not sticky. The checker may well latch completion as a side effect, since meeting the challenge in a real match raises a prompt and pays the wallet. That extra assertion could then test something other than what this row is for, so I leave the theory at its two steps and only make each step self-contained. The comment above the two Set calls currently says each row must fail on notMet and then pass on met. It stays true, but I extend it to say that each state now stands alone.

The challenge side, Set(Daily.TodaysAchievement, challenge), needs no reset. It writes into a new DailyAchievement built on the line above, so nothing can carry over into it.

The sign-in test sets FACEBOOK_ID, calls OpenDailyMode, and clears it on the next line. The comment says this is so other tests sign in as the default player. If OpenDailyMode throws, for example because a tap target is missing, the clearing line never runs. The variable then stays set for the rest of the process, and the comment's promise breaks exactly when a failure is already being reported. Wrapping OpenDailyMode in try/finally keeps the promise in both cases. The comment gains a note that the variable is cleared even if sign-in fails. The assertions that follow are unchanged.

WWW_PROXY has a similar problem. The constructor comment says the suite is online through WWW_PROXY and that clearing it cuts the game off. Both DailyModeSignsInAndOffersTodaysChallenge and WalletShowsEarnedChallengesBalanceAndSyncs clear it for their offline part and never set it back. The base constructor probably sets it again for the next test in this class. But the environment belongs to the whole process, so anything that runs after this test without going through that constructor is left offline. If an offline assertion fails, the state is left behind just the same. I capture the current value before clearing it and restore it in a finally block around the offline part. Capturing the value rather than writing a fixed one keeps whatever the base class chose, and adds no host or address to the file.

In the sign-in test the try block covers Restart, OpenDailyMode, the tap and both assertions. All of them depend on being offline, so they stay together, in their current order. In the wallet test it covers the final tap pair and the "Unable to proceed" assertion. SetWalletPoints(5) stays before the proxy is captured, since it has nothing to do with being online. The message texts asserted are the same strings as today.

The new-day test back-dates TodaysDataDate and then checks that the next match starts from zeroed counts. The first assertion reads four labels: DayRuns, Day1s, Day2s and Day4s. The second reads only three and leaves out Day1s. That makes "zeroed" true for three of the four counts the screen shows. Day1s is 0 in the summed case too, so including it costs nothing in setup. It also catches a reset that forgets the ones counter, which the present check would let through. I add Day1s with an expected "0", placed where it sits in the first assertion.

No name other code may rely on changes. The theory keeps its signature and its InlineData rows. Set keeps its behaviour for every string it accepts today, and the new wrapper only calls it twice. The tests keep their names and facts. Every assertion present today is still made, with the same expected values, and one assertion gains a label.

What these tests should now pin down is this. A theory row passes only if the met string alone, with every other mentioned key at zero, satisfies the check, and the notMet string alone does not. The day counts, ones included, all read 0 after a day change. Neither FACEBOOK_ID nor WWW_PROXY outlives the part of the test that needs it, whether that part passes or fails.

One edge case is that a key may appear in both strings of a row, as Runs does in RunsInMatch. The zeroing string then names it twice, which is harmless: it sets 0 twice, and the real value is written after. Another is the unary minus in the challenge string "Sixes=-1". It only goes through Set on the achievement object and never through the zeroing path, so int.Parse still sees "-1" exactly as it does now.

@@ -34,10 +34,17 @@
     [Fact]
     public void DailyModeSignsInAndOffersTodaysChallenge()
     {
-        // Set only around sign-in and then cleared, so other tests sign in as the default player.
+        // Set only around sign-in and then cleared, even if sign-in fails, so other tests sign
+        // in as the default player.
         Environment.SetEnvironmentVariable("FACEBOOK_ID", "fb-42");
-        OpenDailyMode();
-        Environment.SetEnvironmentVariable("FACEBOOK_ID", null);
+        try
+        {
+            OpenDailyMode();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FACEBOOK_ID", null);
+        }
         Assert.Equal("fb-42", Game.FBID);
         Assert.True(Game.GameModeDailyChallenge);
         Assert.Equal("Hit 2 fours in a 3 wicket", Text("DailyMessageTextPart1"));
@@ -46,12 +53,21 @@
         Assert.Equal(Match.ThreeWicket, Game.CurrentMatch);
 
         // Offline, the challenge can't start and the screen stays on match selection.
+        string proxy = Environment.GetEnvironmentVariable("WWW_PROXY");
         Environment.SetEnvironmentVariable("WWW_PROXY", null);
-        Restart();
-        OpenDailyMode();
-        Play("tap MessageDaily");
-        Assert.Equal("You are offline, Check your internet connection", Text("ToastMessage"));
-        Assert.True(Shown("MatchSelectionScreen"));
+        try
+        {
+            Restart();
+            OpenDailyMode();
+            Play("tap MessageDaily");
+            Assert.Equal("You are offline, Check your internet connection", Text("ToastMessage"));
+            Assert.True(Shown("MatchSelectionScreen"));
+        }
+        finally
+        {
+            // Back online, so the cut lasts only for this part of the test.
+            Environment.SetEnvironmentVariable("WWW_PROXY", proxy);
+        }
     }
 
     [Fact]
@@ -89,7 +105,7 @@
         // Back-dating the day mark makes the next match start from zeroed counts.
         PlayerPrefs.SetString("TodaysDataDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
         Play("tap UIPause", "tap UIPauseReplay", "tap UIWicket1", "wait 1", "tap UIDaysStat");
-        Assert.Equal(new[] { "0", "0", "0" }, new[] { "DayRuns", "Day2s", "Day4s" }.Select(Text));
+        Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { "DayRuns", "Day1s", "Day2s", "Day4s" }.Select(Text));
     }
 
     [Fact]
@@ -117,9 +133,18 @@
         Play("tap UIWalletBack");
         Assert.True(Shown("GameOverScreen"));
         SaveManager.SetWalletPoints(5);
+        string proxy = Environment.GetEnvironmentVariable("WWW_PROXY");
         Environment.SetEnvironmentVariable("WWW_PROXY", null);
-        Play("tap UIWallet", "tap UISync");
-        Assert.Equal("Unable to proceed, Check your internet connection", Text("ToastMessage"));
+        try
+        {
+            Play("tap UIWallet", "tap UISync");
+            Assert.Equal("Unable to proceed, Check your internet connection", Text("ToastMessage"));
+        }
+        finally
+        {
+            // Back online, so the cut lasts only for this part of the test.
+            Environment.SetEnvironmentVariable("WWW_PROXY", proxy);
+        }
     }
 
     [Theory]
@@ -138,14 +163,23 @@
         // A five wicket match, so the InWickets row is judged against five wickets.
         Game.CurrentMatch = Match.FiveWicket;
         Daily.TodaysAchievement = new DailyAchievement { AchievementType = kind };
-        // Each row must fail on notMet, then pass on met. Day kinds add today's stored counts to
-        // the match: 8 + 2 fours make 10, and 100 + 50 runs make 150. For overs, 12 balls is 2
-        // overs and 13 is past them.
+        // Each row must fail on notMet, then pass on met. Each state stands alone: every key the
+        // row names is zeroed first, so nothing notMet sets carries over into met. Day kinds add
+        // today's stored counts to the match: 8 + 2 fours make 10, and 100 + 50 runs make 150.
+        // For overs, 12 balls is 2 overs and 13 is past them.
         Set(Daily.TodaysAchievement, challenge);
-        Set(Game, notMet);
+        SetOnly(Game, notMet, met);
         Assert.False(Game.CheckDailyAchievementValues());
-        Set(Game, met);
+        SetOnly(Game, met, notMet);
         Assert.True(Game.CheckDailyAchievementValues());
+    }
+
+    // Zeroes every field and stored count named in either state, then applies this one, so a
+    // step is judged on its own values and not on what the step before it left behind.
+    static void SetOnly(object target, string values, string other)
+    {
+        Set(target, string.Join(" ", (values + " " + other).Split(' ').Select(v => v.Split('=')[0] + "=0").ToArray()));
+        Set(target, values);
     }
 
     // Fields by name; today's counts into PlayerPrefs.
